A script step that runs an external program takes its file name literally, so a path such as %ProgramFiles%\Tools\report.exe cannot be used. Let the file name contain environment variables, so the same script works on machines with different folders. Keep arguments and stored settings untouched.

RunAction assigns m_strFilename to StartInfo.FileName exactly as it was configured, and then calls Start. Nothing resolves a %NAME% part in between, so a path written with variables is looked up by its literal text and the start most likely throws. The user has to enter an absolute path, which ties a script to one machine's drive and profile layout.

The value can be resolved at the moment of the start or when the setting is stored. I choose the start: writing a resolved path back into m_strFilename would freeze the folders of whichever machine configured the step, which defeats the purpose. Environment.ExpandEnvironmentVariables already does the replacement and leaves unknown names as they stand, so no parsing of my own is needed. I leave m_strArguments alone on purpose. A literal %SystemRoot% can be meant for the started program itself, and replacing it would silently alter steps that work today.

Two inputs need care. A null file name would make the expansion throw ArgumentNullException before Start is reached, so null and empty values go through untouched and Start still deals with them. A percent sign is also legal in a Windows path, so a file that exists under the literal text has to win; otherwise a working step could begin to point somewhere else.

With ProgramFiles set to C:\Program Files, %ProgramFiles%\Tools\report.exe reaches StartInfo.FileName unchanged today; afterwards it arrives as C:\Program Files\Tools\report.exe, provided no file exists under the literal text. A plain notepad.exe gives notepad.exe both ways. Tests already build this action through its deserialization constructor, so one can set a variable for the test process, store a file name using it and check that the program starts. It should also pin that GetObjectData still writes the text with the variable in it, and that arguments containing a known variable arrive literally.

@@ -99,7 +99,9 @@
             // wait, or when there is no wait, keeps running.
             using ( Process myProcess = new Process() )
             {
-                myProcess.StartInfo.FileName = m_strFilename;
+                // Only the start uses the expanded path. The setting keeps its variables, so the
+                // script stays portable.
+                myProcess.StartInfo.FileName = ExpandFilename(m_strFilename);
                 myProcess.StartInfo.Arguments = m_strArguments;
                 myProcess.StartInfo.WindowStyle = m_Mode;
                 // Start throws if the file cannot be started. Nothing here catches that, so the
@@ -150,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces environment variables such as %ProgramFiles% in the file name. Unknown
+        /// variables stay as they are written.
+        /// </summary>
+        private static string ExpandFilename(string strFilename)
+        {
+            // A percent sign is legal in a path, so a file that exists under the literal name is
+            // preferred. An empty name is left for Process.Start to reject.
+            if (string.IsNullOrEmpty(strFilename) || System.IO.File.Exists(strFilename))
+            {
+                return strFilename;
+            }
+
+            return Environment.ExpandEnvironmentVariables(strFilename);
+        }
+
         #endregion
         #region Implementation of ISerializable
 
